The client fixture runs the technician client on its own UI thread, but nothing handles an error the client raises there outside a test's own call: work posted with BeginInvoke, timer ticks, or the message loop of a modal form. Such an error brings up the standard WinForms error dialog on the hidden UI thread, and the next call waits behind it forever. The run hangs instead of failing. An error that ends the message loop would take the test process down. Such errors should be caught and recorded, then fail the next test call with the original exception. Errors one test leaves behind must not be blamed on a later test or lost.

The fixture starts the client on a background STA thread. There it answers dialogs through `TDE.DialogResponder`, builds the add-ins, shows the console and the Library explorer, and then enters `System.Windows.Forms.Application.Run(Console)`. Every interaction a test makes goes through `Ui`, which is `Console.Invoke`. An exception thrown inside the delegate passed to `Invoke` already travels back to the test thread, because the control marshals it back to the caller. That part is fine: a failing click inside `Ui` fails the test.

What nothing covers is an exception raised on the UI thread by code that is not inside the delegate the test handed over. In a WinForms client this is common. A handler may defer work with `BeginInvoke`, a timer may tick, or a modal form shown with `ShowDialog` may run its own message loop. An exception thrown from any of these reaches the message pump, and the pump hands it to `Application.ThreadException`. The fixture registers no handler for that event on its thread. WinForms then shows its own exception dialog, a modal window on a thread nobody looks at. The next `Console.Invoke` from the test thread waits for that thread to process its marshalled call, which never happens while the dialog is up. The test does not fail. It hangs, and with it the whole collection, since every test shares this fixture.

A second gap sits around `Application.Run` itself. It runs bare on a background thread. If an exception ever escapes it, for example from a handler that rethrows or because the mode was set to throw, it is an unhandled exception on a managed thread. That terminates the test process rather than failing a test.

What I want is simple to state. The UI thread never shows the WinForms error dialog. Every such error is kept, and the next call a test makes through the fixture throws it, with the original exception as the inner one so the stack trace points at the client code. The check belongs in `Ui` because that is the single door tests use. `Select` and `Reset` go through it, and the `Ui<T>` form is how tests read menu state.

On the UI thread I set `SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` as the first thing, before any window exists. The thread-scoped overload keeps the choice to this thread and does not depend on application configuration, so errors are always routed to the event rather than thrown out of the pump. The handler itself I register right before `Application.Run`, after `ClientStartup.Start` has run. WinForms probably keeps a single `ThreadException` handler per thread, with the last one set winning. If the host's start-up path sets its own handler, registering first would let it quietly take over again. Registering last makes the fixture's choice final. Startup errors do not need the handler, because the existing `try` around start-up already turns them into the "The client did not start." exception.

The handler only records: it adds `e.Exception` to a list under a lock. The list is written on the UI thread and read on the test thread, hence the lock. I deliberately do not rethrow or show anything from the handler. Either would put us back into an exception escaping the pump, or a window blocking it. `Application.Run` gets its own `try`/`catch` that records into the same list. An error ending the loop is then reported at the next call or at dispose instead of killing the process.

For reporting I considered pumping messages after each action with `Application.DoEvents`, so that deferred work runs before the test asserts. I rejected it. It would change the timing of every existing test and invite re-entrancy in the client's handlers. It is also not needed. `Invoke` and `BeginInvoke` probably share one marshalling queue per control, processed in order. So when `Console.Invoke` returns, everything the previous action posted has already run, and any error from it is in the list. The check after `Invoke` therefore sees everything that happened up to and during the call. If the action itself throws, `Invoke` throws first and the recorded errors stay for the next call. That keeps the test's own failure as the one reported.

One error becomes an `InvalidOperationException` whose message starts with "The client failed on its UI thread: " followed by the original message, with the exception as inner. Several become an `AggregateException` that carries the count and all of them, oldest first. Reporting also forgets them, so each error fails exactly one call.

Tests that provoke a client error on purpose need a way to take it instead of having it fail their next call. I give the fixture a public way to take the recorded errors. It first makes an empty `Console.Invoke`, so anything already posted runs, then hands back and forgets the list. A public throwing counterpart lets a test that ends without another `Ui` call check that nothing went wrong. The internal drain used after `Invoke` and in `Dispose` does not do the empty `Invoke`. After `Invoke` it is redundant, and in `Dispose` the console is gone.

`Reset` is where blame could go wrong. `LibraryRulesTests` calls it to put the client back between tests. If a test finished without another fixture call after some posted work failed, the error would surface in whichever call comes next, which could be the next test's `Reset`. I take the errors before resetting. If any are left, `Reset` throws an `AggregateException` stating that an earlier test left them unreported. The errors are drained by the take, so the following test's `Reset` resets normally and does not cascade.

`Dispose` keeps the same close but no longer goes through `Ui`. A pending error would otherwise throw before the thread is waited for. It invokes `Console.Close()`, joins the UI thread for up to ten seconds so that anything raised while the loop winds down is recorded, and then throws whatever is left. A collection fixture throwing from `Dispose` shows up as a cleanup failure, which is the honest outcome.

An example. A menu click in a test is run through `Ui`. The click handler posts a refresh with `BeginInvoke`, and the refresh dereferences a null row. Today the `Invoke` of the click returns normally. The refresh then throws in the pump, the WinForms exception dialog opens on the hidden thread, and the test's next `_client.Ui(...)` blocks for good. With the handler in place, the exception is recorded and the pump keeps running. The next `Ui` call runs its action and then throws `InvalidOperationException` with the message "The client failed on its UI thread: Object reference not set to an instance of an object." and the NullReferenceException inside. If nothing goes wrong, every call behaves exactly as now. `Assert.Empty(_client.Dialogs)` is untouched, because errors are not put into `Dialogs`, and answering from the queue is unchanged.

The class summary says how the fixture treats dialogs, so it now also says how it treats these errors. The summaries of `Ui` and `Reset` describe their new throwing behaviour. A test for the fixture should provoke an exception from a `BeginInvoke`'d delegate on the console. It should check that the next `Ui` call throws with that exception inside, that the call after it does not, and that taking the errors instead returns the exception and leaves nothing to throw.

@@ -17,11 +17,15 @@
     /// <summary>
     /// The client as a user runs it: started by the host's start-up path for "admin" on its own UI
     /// thread, the Library explorer shown. Dialogs are answered from a queue and recorded.
+    /// Errors the client raises on its UI thread outside of a test's own call (posted work, timers,
+    /// the message loops of modal forms) are caught instead of showing the error dialog, recorded,
+    /// and thrown by the next call.
     /// </summary>
     public sealed class ClientFixture : IDisposable
     {
         private readonly Thread _uiThread;
         private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+        private readonly List<Exception> _uiErrors = new List<Exception>();
 
         public ClientFixture()
         {
@@ -31,6 +35,7 @@
             {
                 try
                 {
+                    System.Windows.Forms.Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
                     TDE.DialogResponder = Respond;
                     AddIn = new LibraryAddIn();
                     Administration = new AdministrationAddIn();
@@ -43,7 +48,18 @@
                     failure = error;
                 }
                 ready.Set();
-                if (failure == null) System.Windows.Forms.Application.Run(Console);
+                if (failure != null) return;
+                // Set last, so that no handler of the start-up path takes the thread's errors over.
+                System.Windows.Forms.Application.ThreadException += (sender, e) => Record(e.Exception);
+                try
+                {
+                    System.Windows.Forms.Application.Run(Console);
+                }
+                catch (Exception error)
+                {
+                    // An error that ends the loop would end the test process with it; it is kept for the next call.
+                    Record(error);
+                }
             });
             _uiThread.SetApartmentState(ApartmentState.STA);
             _uiThread.IsBackground = true;
@@ -75,22 +91,72 @@
             return DialogResult.OK;
         }
 
-        /// <summary>Runs on the UI thread, as the user's clicks do.</summary>
+        private void Record(Exception error)
+        {
+            lock (_uiErrors) _uiErrors.Add(error);
+        }
+
+        private List<Exception> DrainUiErrors()
+        {
+            lock (_uiErrors)
+            {
+                var errors = new List<Exception>(_uiErrors);
+                _uiErrors.Clear();
+                return errors;
+            }
+        }
+
+        private static void ThrowAll(List<Exception> errors)
+        {
+            if (errors.Count == 1) throw new InvalidOperationException("The client failed on its UI thread: " + errors[0].Message, errors[0]);
+            if (errors.Count > 1) throw new AggregateException("The client failed " + errors.Count + " times on its UI thread.", errors);
+        }
+
+        /// <summary>
+        /// The errors the client raised on its UI thread outside of a call, oldest first, once the work already
+        /// posted there has run; they are forgotten, so a test that provokes them on purpose takes them here.
+        /// </summary>
+        public List<Exception> TakeUiErrors()
+        {
+            Console.Invoke((Action)(() => { }));
+            return DrainUiErrors();
+        }
+
+        /// <summary>Throws the errors the client raised on its UI thread outside of a call, and forgets them.</summary>
+        public void ThrowUiErrors()
+        {
+            ThrowAll(TakeUiErrors());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, as the user's clicks do; then throws what the client raised on that thread
+        /// outside of the call since the last one.
+        /// </summary>
         public void Ui(Action action)
         {
             Console.Invoke(action);
+            ThrowAll(DrainUiErrors());
         }
 
         public T Ui<T>(Func<T> function)
         {
             T result = default(T);
             Console.Invoke((Action)(() => result = function()));
+            ThrowAll(DrainUiErrors());
             return result;
         }
 
-        /// <summary>Closes every window but the console, reloads the demo rows and the grid, forgets the dialogs.</summary>
+        /// <summary>
+        /// Closes every window but the console, reloads the demo rows and the grid, forgets the dialogs.
+        /// Errors of the client that an earlier test left unreported are thrown first, so they are not lost.
+        /// </summary>
         public void Reset()
         {
+            List<Exception> leftOver = TakeUiErrors();
+            if (leftOver.Count > 0)
+            {
+                throw new AggregateException("An earlier test left " + leftOver.Count + " error(s) of the client on its UI thread unreported.", leftOver);
+            }
             Ui(() =>
             {
                 _answers.Clear();
@@ -224,7 +290,9 @@
 
         public void Dispose()
         {
-            Ui(() => Console.Close());
+            Console.Invoke((Action)(() => Console.Close()));
+            _uiThread.Join(TimeSpan.FromSeconds(10));
+            ThrowAll(DrainUiErrors());
         }
     }
 
